Code that works on every leg of the four-legged IK component has to spell out each foot by hand, because each of the four foot joint names sits behind its own property and nothing ties a foot to the center joint name and axis direction of its half of the body. Setup and checking code ends up repeating the same four-way choice, where a left/right or fore/back slip is easy to miss. Let callers pick a foot as a value and read or write its joint name, and read the center joint name and leg direction that apply to it. An unknown foot must be rejected. Existing properties keep working as they do.

The class exposes the four feet as four unrelated string properties: BackLeftFootJointName, BackRightFootJointName, ForeLeftFootJointName and ForeRightFootJointName. That suits someone typing in one fixed rig, but the choice of foot exists only in the property name. A caller who holds the foot as data, say while looping over a rig description, cannot pass that choice along and has to write a four-way branch each time.

The second half of the gap is the relation between a foot and its half of the body. The center joint names and the leg directions come in a back and a fore version only, so two feet share each of them. The naming implies this, but a caller has to know it and write it out again. A mix-up there still compiles, since both center names are strings and both directions are AxisDirection.

I want one small enum, Foot, with BackLeft, BackRight, ForeLeft and ForeRight, in the same order as the existing name properties. Default numbering makes them 0 to 3. On top of it go getFootJointName and setFootJointName, plus getCenterJointName and getLegDirection, which also take a foot. The lower-case get and set prefix follows the method pair for center adjustment that the header comment describes.

An indexer or a string array would be the obvious alternative. An integer index says nothing about which foot is number 2, and an array either copies the names, so that writing an element has no effect on the component, or needs a wrapper to forward the writes. Two separate enums, one for fore and back and one for left and right, would also work, but every call would then carry two arguments to express a single foot. One enum with four members can hold only the combinations that exist.

I leave the center name and the leg direction read-only when reached by foot. Writing a center name through BackLeft would also change what BackRight gets, and the call would not reveal that. Anyone who wants to change them still has BackCenterJointName, ForeCenterJointName, BackLegDirection and ForeLegDirection, whose names state the scope honestly. The foot names have no such sharing, so a setter is safe there.

Everything new goes through the existing properties in plain managed code and stores nothing itself. The four methods therefore ask nothing new of the native side, and a value written by foot is immediately the value behind the matching property. For the same reason Foot does not carry the NativeType attribute that Lean and the other nested enums have: it only selects a branch on the managed side and is never handed to the engine. Its summary says so, otherwise the missing attribute would look like an oversight.

Take a rig where BackLeftFootJointName is "L_Hind" and ForeRightFootJointName is "R_Front". Today a caller holding its own foot number 3 must map it to ForeRightFootJointName itself. With the new methods, getFootJointName(Foot.ForeRight) returns "R_Front" and getFootJointName(Foot.BackLeft) returns "L_Hind". If ForeCenterJointName is "Chest" and BackCenterJointName is "Hips", getCenterJointName gives "Chest" for ForeRight and "Hips" for BackLeft, and getLegDirection follows the same split between ForeLegDirection and BackLegDirection.

C# lets any integer be cast to an enum, so (Foot)4 can arrive. Treating everything that is not a fore foot as a back foot would quietly answer with the back center joint, which is exactly the kind of slip this is meant to prevent. The private isForeFoot helper therefore lists all four members and throws ArgumentOutOfRangeException for anything else, and both foot name methods do the same. The setter throws before it assigns anything, so a bad foot leaves the component untouched. A joint name, null included, is passed straight on to the property; whether it is a usable name stays a matter for that property, as it is now.

Two comments need attention. The header says each joint has its own name property, which stays true, but it should also mention the access by foot so a reader finds it. EffectorTarget, with Heal and Toe, could now be mistaken for a way of choosing a foot, so its summary should point to Foot for that. Its members and their numbering stay put, and so do the existing property declarations.

A test should set four distinct foot names through the properties and read each one back by foot, then write four others by foot and read them through the properties; distinct names are what expose a swapped left and right. It should give the two center names and the two directions different values and check all four feet against them. It should also confirm that (Foot)4 throws from all four methods. Since the properties are extern, such a test probably has to run inside the engine rather than in a plain unit test project.

@@ -2,6 +2,8 @@
  * Declares the native-backed settings of an IK secondary animation that has two center joints and
  * four foot joints (fore and back, left and right). Each has its own name property, next to leg
  * axis directions, foot heights, a lean angle, limits, ground-contact distances and enable flags.
+ * Foot joint names can also be read and written by Foot value, and the center joint name and leg
+ * axis direction that apply to a foot can be read the same way.
  * Center adjustment is read and written only through a get and set method pair, not through a
  * property.
  */
@@ -22,10 +24,46 @@
         public extern AxisDirection BackLegDirection { get; set; }
         public extern string ForeCenterJointName { get; set; }
         public extern AxisDirection ForeLegDirection { get; set; }
+
+        /// <summary>
+        /// The left and right foot of a pair share one center joint name and one leg direction, so
+        /// these two are read-only by foot; write them through the Back and Fore properties.
+        /// </summary>
+        public string getCenterJointName(Foot foot) {
+            return isForeFoot(foot) ? ForeCenterJointName : BackCenterJointName;
+        }
+        public AxisDirection getLegDirection(Foot foot) {
+            return isForeFoot(foot) ? ForeLegDirection : BackLegDirection;
+        }
+
         public extern string BackLeftFootJointName { get; set; }
         public extern string BackRightFootJointName { get; set; }
         public extern string ForeLeftFootJointName { get; set; }
         public extern string ForeRightFootJointName { get; set; }
+
+        /// <summary>
+        /// Reads or writes the foot joint name property that belongs to the given foot. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member of Foot.
+        /// </summary>
+        public string getFootJointName(Foot foot) {
+            switch (foot) {
+                case Foot.BackLeft: return BackLeftFootJointName;
+                case Foot.BackRight: return BackRightFootJointName;
+                case Foot.ForeLeft: return ForeLeftFootJointName;
+                case Foot.ForeRight: return ForeRightFootJointName;
+                default: throw new System.ArgumentOutOfRangeException("foot");
+            }
+        }
+        public void setFootJointName(Foot foot, string name) {
+            switch (foot) {
+                case Foot.BackLeft: BackLeftFootJointName = name; break;
+                case Foot.BackRight: BackRightFootJointName = name; break;
+                case Foot.ForeLeft: ForeLeftFootJointName = name; break;
+                case Foot.ForeRight: ForeRightFootJointName = name; break;
+                default: throw new System.ArgumentOutOfRangeException("foot");
+            }
+        }
+
         public extern float HealHeight { get; set; }
         public extern float ToeHeight { get; set; }
         public extern via.vec3 LeanAngle { get; set; }
@@ -37,6 +75,16 @@
         public extern float GroundContactUpDistance { get; set; }
         public extern float GroundContactDownDistance { get; set; }
         public extern float GroundContactRotationAdjustDistance { get; set; }
+
+        private static bool isForeFoot(Foot foot) {
+            switch (foot) {
+                case Foot.BackLeft: return false;
+                case Foot.BackRight: return false;
+                case Foot.ForeLeft: return true;
+                case Foot.ForeRight: return true;
+                default: throw new System.ArgumentOutOfRangeException("foot");
+            }
+        }
 
         /// <summary>
         /// Default numbering gives None = 0 and ThreePoint = 1; IkLeg.CenterAdjust is a separate
@@ -75,7 +123,8 @@
         }
 
         /// <summary>
-        /// Heal = 0 and Toe = 1 by default numbering.
+        /// Heal = 0 and Toe = 1 by default numbering. These do not say which of the four feet is
+        /// meant; Foot does that.
         /// </summary>
         [via.attribute.NativeType]
         public enum EffectorTarget {
@@ -88,5 +137,16 @@
             Center,
             CenterAndHeal,
         }
+
+        /// <summary>
+        /// Selects one of the four feet for the methods that take a foot. It is used on the managed
+        /// side only and never passed to the engine, hence no NativeType attribute.
+        /// </summary>
+        public enum Foot {
+            BackLeft,
+            BackRight,
+            ForeLeft,
+            ForeRight,
+        }
     }
 }
